Command handling in the main window does more work per command than it needs to, and the F5 refresh path is the one that repeats most, since a held key fires it again and again. Every refresh, send, delete or print looks up the form's method by name and invokes it by reflection. Each command then forces a full synchronous repaint of the frame and its children. The handler also goes back to the ribbon control several times for the same id or check state. Repeated commands should be cheap. The messages users see, including error texts, must stay exactly as they are.

The ribbon's Execute handler is where every command lands, and F5 is bound to ID_REFRESH with no modifier, so holding the key sends a stream of refresh commands through it. Today each refresh does frm.GetType().GetMethod("DoRefresh") followed by MethodInfo.Invoke. The name lookup is repeated on every press even though frm is the same form object each time. Invoke is far slower than a direct call, because it checks the arguments and wraps the target on every call. Save, delete and print follow the same pattern with DoSend, DoDelete and DoPrint. Save also unboxes the returned object twice, once for the message and once for the rssControl check.

The handler also pays in interop calls. e.control is a command bar control from the ActiveX host, so each property read probably crosses into the control. The current code reads e.control.Id up to three times before it does any real work: once for the ID_EXIT test, once for ID_ABOUT and once in the switch. The status bar and workspace toggles flip Checked and then read it back, which is a read, a write and a second read, where one read and one write would do.

The last cost is this.Refresh() after every handled command. Refresh invalidates the form and its children and then paints them at once. Under a held F5 that means a full synchronous paint of the MDI frame for every key repeat, before control returns to the message loop. Invalidate(true) marks the same area dirty and lets Windows merge the paints into the next WM_PAINT, so a burst of commands costs one paint pass instead of one per command. This is the one change a user could notice, and only in timing: the window is still repainted after each command, just from the message loop rather than inside the handler. I will mend the comment above it to say so.

For the reflective calls, I bind each command method to a typed delegate once per form and keep the reflective path as a fallback. I keep a boundForm field next to frm, plus an Action for DoRefresh and DoPrint and a Func<bool> for DoSend and DoDelete. A BindFormCommands method compares frm with boundForm by reference. When they match it returns at once, so a held F5 costs one reference comparison, a null check and a direct delegate call. When frm has changed, for example after Settings or Email to SMS opened a new form, it clears all four handlers and binds them again for the new form.

I considered keeping a MethodInfo per form type instead. That saves only the lookup, and Invoke is the expensive half. A closed delegate bound to the form instance removes both costs. An open-instance delegate shared per type would need the form's concrete type as its first parameter, and frm is typed as Form, so per-instance binding is the shape that fits.

The important part is that nothing a caller sees may change, so the binding is deliberately narrow. BindFormMethod does the same public GetMethod(name) lookup as today. It binds only when the result is a non-static, non-generic method with no parameters and exactly the return type the command expects: void for refresh and print, bool for send and delete. It uses Delegate.CreateDelegate with throwOnBindFailure false. A missing method, an overloaded name (where GetMethod throws AmbiguousMatchException, which I catch during binding), a static method or any other shape leaves the handler null. The command then runs the old reflective line unchanged, so it throws exactly what it throws today. Binding is lazy and happens inside the command, never where frm is assigned, so opening a dialog can never fail because of it.

Exception text is the subtle case. When DoRefresh itself throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException, and the catch in Execute shows that exception's message. A bare delegate call would let the inner exception through with its own message, and the user would see different text. So I route bound calls through two small InvokeBound overloads that catch any exception and rethrow it as new TargetInvocationException(ex). That gives the same type, the same default message and the same inner exception as the reflective call.

Ordering matters too. In save, delete and print the confirmation comes before anything touches frm. I keep it that way by calling BindFormCommands inside the Yes branch. That way a null frm still fails only after the user has answered, as now. When frm is null, BindFormCommands leaves every handler null and the fallback line calls frm.GetType(), which throws the same NullReferenceException as before.

Two examples. First, frm is a form with a public void DoRefresh() and the user presses F5 three times. Today that is three GetMethod calls, three Invoke calls and three synchronous full repaints. With the new code the first press binds the four methods once. All three presses call refreshHandler directly, and the repaints are queued rather than forced inside each command. Second, DoSend returns true. Today the boxed true is cast twice, "Email sent" is shown and rssControl is unchecked if it was checked. With the new code sendHandler returns true into a bool, the same message appears and the same uncheck happens. If DoSend returned false, both versions show "Fail to sent email". If DoRefresh threw, both show "Exception has been thrown by the target of an invocation."

Reading the id once is simple: a local int id taken from e.control.Id at the top of the try, used for the Exit test, the About test and the switch. The demo check between them is not touched, and Exit and About are still handled before it, so the order is unchanged. The status bar toggle becomes one read of Checked into a local, which is then written to the checkbox and to CommandBars.StatusBar.Visible before RecalcLayout. The workspace toggle gets the same treatment. The old comment says Checked is flipped and then read back, which will no longer be true, so I rewrite it to describe the single read. I keep CommandBars.StatusBar rather than the StatusBar field, because the field is null if Load failed before setting it.

Some things stay as they are. The UpdateEvent handler already reads the id once in its switch, and the four command ids it covers are not ribbon controls here, so there is nothing to gain there. The Settings and Email to SMS cases still just assign frm and show the dialog. One small cost comes with the bindings: after frm is replaced, the previous form stays referenced by boundForm and its delegates until the next form command rebinds. I accept that for one dialog object. Switch-section scoping also needs care. The new bVisible and bShow locals sit in the shared switch block alongside res, so their names must not clash. The sent and deleted locals live inside their if braces, as mi already does.

The comment on frm currently says the commands call its methods by reflection. I change it to say they use delegates bound once per form where possible and reflection otherwise. The new fields and helpers get summaries that say what each is for, in the file's style.

A test should pin down the visible behaviour. For a form with a public parameterless DoRefresh, repeated ID_REFRESH commands should call it exactly once per command. A form whose DoRefresh throws should still show the TargetInvocationException message. With frm null, refresh should still show the null reference message. With a DoSend returning true or false, the messages and the rssControl uncheck should match today's. A form whose DoSend returns something other than bool should still fail with the cast error. After frm is replaced by a new form, the next refresh should call the new form's method and not the old one.

@@ -64,10 +64,20 @@
         private System.Data.SQLite.SQLiteConnection sqlite;
         private FrmAbout frmAbout = new FrmAbout();
         /// <summary>
-        /// Form last opened by Execute; the refresh, save, delete and print commands call methods
-        /// on it by reflection.
+        /// Form last opened by Execute; the refresh, save, delete and print commands call its
+        /// DoRefresh, DoSend, DoDelete and DoPrint methods, through delegates bound once per form
+        /// where possible and by reflection otherwise.
         /// </summary>
         private Form frm = null;
+        /// <summary>
+        /// Delegates for the command methods of boundForm, set by BindFormCommands. A handler is
+        /// null when its method could not be bound, and the command then uses reflection.
+        /// </summary>
+        private Form boundForm = null;
+        private Action refreshHandler = null;
+        private Func<bool> sendHandler = null;
+        private Func<bool> deleteHandler = null;
+        private Action printHandler = null;
 
         private XtremeCommandBars.StatusBar StatusBar = null;
         public XtremeCommandBars.CommandBarsGlobalSettings CommandBarsGlobalSettings;
@@ -251,13 +261,17 @@
             try
             {
                 
-                if (e.control.Id == ID_EXIT)
+                // Id is read once here; each further read of e.control.Id would be another call
+                // into the command bars control.
+                int id = e.control.Id;
+
+                if (id == ID_EXIT)
                 {
                     Close();
                     return;
                 }
 
-                if (e.control.Id == ID_ABOUT)
+                if (id == ID_ABOUT)
                 {
                     frmAbout = new FrmAbout();
                     frmAbout.ShowDialog();
@@ -270,7 +284,7 @@
                     return;
                 }
 
-                switch (e.control.Id)
+                switch (id)
                 {
                     case ID_SETTINGS:
                         frm = new FrmSettings();
@@ -281,16 +295,19 @@
                         frm.ShowDialog();
                         break;                       
                     case ID_STATUS:
-                        // Checked is flipped first and then read as the new state, so the status
-                        // bar follows the checkbox. RecalcLayout re-lays out the frame for the
-                        // changed bar.
-                        e.control.Checked = !e.control.Checked;
-                        CommandBars.StatusBar.Visible = e.control.Checked;
+                        // The new state comes from a single read of Checked and is written to
+                        // both the checkbox and the status bar, so the status bar follows the
+                        // checkbox without reading it back. RecalcLayout re-lays out the frame for
+                        // the changed bar.
+                        bool bVisible = !e.control.Checked;
+                        e.control.Checked = bVisible;
+                        CommandBars.StatusBar.Visible = bVisible;
                         CommandBars.RecalcLayout();
                         break;
                     case ID_WORKSPACE:
-                        e.control.Checked = !e.control.Checked;
-                        CommandBars.ShowTabWorkspace(e.control.Checked);
+                        bool bShow = !e.control.Checked;
+                        e.control.Checked = bShow;
+                        CommandBars.ShowTabWorkspace(bShow);
                         break;
                     case ID_WINDOW_TOPMOST:
                         {
@@ -311,10 +328,20 @@
                         LayoutMdi(MdiLayout.Cascade);
                         break;
                     case ID_REFRESH:                        
-                        // Needs frm to be set and to expose a public DoRefresh. If frm is null or
-                        // the method is missing, the call throws and the catch below shows the
-                        // message.
-                        frm.GetType().GetMethod("DoRefresh").Invoke(frm, null);
+                        // Needs frm to be set and to expose a public DoRefresh. The handler bound
+                        // for frm is used when there is one, so a held F5 does not repeat the
+                        // lookup and the reflective invoke on every press. If frm is null or the
+                        // method is missing, the reflective call throws and the catch below shows
+                        // the message.
+                        BindFormCommands();
+                        if (refreshHandler != null)
+                        {
+                            InvokeBound(refreshHandler);
+                        }
+                        else
+                        {
+                            frm.GetType().GetMethod("DoRefresh").Invoke(frm, null);
+                        }
                         break;
                     case ID_SAVE:
                         // DoSend must return a bool, because its result is cast for the message.
@@ -323,10 +350,19 @@
                         DialogResult res = clsMain.Confirmation("Send Broadcast Email Now?");
                         if (res == System.Windows.Forms.DialogResult.Yes)
                         {
-                            MethodInfo mi = frm.GetType().GetMethod("DoSend");
-                            object o = mi.Invoke(frm, null);
-                            clsMain.Message((bool)o?"Email sent":"Fail to sent email");
-                            if ((bool)o && clsMain.rssControl.Checked)
+                            bool sent;
+                            BindFormCommands();
+                            if (sendHandler != null)
+                            {
+                                sent = InvokeBound(sendHandler);
+                            }
+                            else
+                            {
+                                MethodInfo mi = frm.GetType().GetMethod("DoSend");
+                                sent = (bool)mi.Invoke(frm, null);
+                            }
+                            clsMain.Message(sent?"Email sent":"Fail to sent email");
+                            if (sent && clsMain.rssControl.Checked)
                             {
                                 clsMain.rssControl.Checked = false;
                             }
@@ -336,16 +372,33 @@
                          res = clsMain.Confirmation("Delete Selected Data?");
                         if (res == System.Windows.Forms.DialogResult.Yes)
                         {
-                            MethodInfo mi = frm.GetType().GetMethod("DoDelete");
-                            object o = mi.Invoke(frm, null);
-                            clsMain.Message((bool)o ? "Selected data deleted" : "Fail to delete data");
+                            bool deleted;
+                            BindFormCommands();
+                            if (deleteHandler != null)
+                            {
+                                deleted = InvokeBound(deleteHandler);
+                            }
+                            else
+                            {
+                                MethodInfo mi = frm.GetType().GetMethod("DoDelete");
+                                deleted = (bool)mi.Invoke(frm, null);
+                            }
+                            clsMain.Message(deleted ? "Selected data deleted" : "Fail to delete data");
                         }                          
                         break;
                     case ID_PRINT:
                          res = clsMain.Confirmation("Print Data?");
                         if (res == System.Windows.Forms.DialogResult.Yes)
                         {
-                            frm.GetType().GetMethod("DoPrint").Invoke(frm, null);
+                            BindFormCommands();
+                            if (printHandler != null)
+                            {
+                                InvokeBound(printHandler);
+                            }
+                            else
+                            {
+                                frm.GetType().GetMethod("DoPrint").Invoke(frm, null);
+                            }
                         }                         
                         break;
                     case ID_CLOSEALL:
@@ -361,8 +414,10 @@
                         }                         
                         break;
                 }
-                // Repaints the window after any handled command.
-                this.Refresh();
+                // Queues a repaint of the window and its children after any handled command.
+                // Unlike Refresh, which paints synchronously, this lets repeated commands such as
+                // a held F5 share one paint pass from the message loop.
+                this.Invalidate(true);
 
             }
             catch (Exception ex)
@@ -398,6 +453,91 @@
         }
              
         
+        /// <summary>
+        /// Binds the DoRefresh, DoSend, DoDelete and DoPrint methods of frm as delegates the first
+        /// time a command needs them for that form, and again only when frm has changed. A method
+        /// that cannot be bound leaves its handler null.
+        /// </summary>
+        private void BindFormCommands()
+        {
+            if (frm == boundForm)
+            {
+                return;
+            }
+
+            boundForm = frm;
+            refreshHandler = null;
+            sendHandler = null;
+            deleteHandler = null;
+            printHandler = null;
+
+            if (frm == null)
+            {
+                return;
+            }
+
+            refreshHandler = (Action)BindFormMethod("DoRefresh", typeof(Action), typeof(void));
+            sendHandler = (Func<bool>)BindFormMethod("DoSend", typeof(Func<bool>), typeof(bool));
+            deleteHandler = (Func<bool>)BindFormMethod("DoDelete", typeof(Func<bool>), typeof(bool));
+            printHandler = (Action)BindFormMethod("DoPrint", typeof(Action), typeof(void));
+        }
+
+        /// <summary>
+        /// Returns a delegate for the public instance method of frm with the given name when it
+        /// takes no parameters and returns returnType, using the same lookup as the reflective
+        /// call. Returns null for a missing, overloaded, static or generic method, or one of
+        /// another shape, so the caller keeps the reflective call and the exception it throws.
+        /// </summary>
+        private Delegate BindFormMethod(string methodName, Type delegateType, Type returnType)
+        {
+            MethodInfo mi;
+            try
+            {
+                mi = frm.GetType().GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return null;
+            }
+
+            if (mi == null || mi.IsStatic || mi.ContainsGenericParameters
+                || mi.ReturnType != returnType || mi.GetParameters().Length != 0)
+            {
+                return null;
+            }
+
+            return Delegate.CreateDelegate(delegateType, frm, mi, false);
+        }
+
+        /// <summary>
+        /// Runs a bound command handler. An exception from the form's method is wrapped in a
+        /// TargetInvocationException, as MethodInfo.Invoke does, so the message shown by
+        /// CommandBars_Execute stays the same as with the reflective call.
+        /// </summary>
+        private static void InvokeBound(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                throw new TargetInvocationException(ex);
+            }
+        }
+
+        private static bool InvokeBound(Func<bool> handler)
+        {
+            try
+            {
+                return handler();
+            }
+            catch (Exception ex)
+            {
+                throw new TargetInvocationException(ex);
+            }
+        }
+
         private void CommandBars_Customization(object sender, AxXtremeCommandBars._DCommandBarsEvents_CustomizationEvent e)
         {
             e.options.ShowRibbonQuickAccessPage = true;
